The four menu-visibility dependencies for the zero-point numeric input pages each carry a full copy of the same calculation: fetch the attached menu, fetch the calibration status, check it, apply an array. Only the array differs, yet it sits at the bottom of each copy, and any correction to the common steps has to be made four times. Please rework this so the common steps exist once and each dependency states only which items are valid for which status. The existing class names, their use as attribute dependencies and every menu's result must stay exactly as they are.

Each of the four classes overrides DoCalculate and goes through the same sequence. It takes the argument at index 0 as an EDDEnumerated16DataObject, hands it to calcInfo.CheckArgument, and then calls SetItemValidity on the menu with a freshly built bool array. The only thing that tells one class from another is the content of that array, which is between two and three entries long.

The cause of the awkwardness is that the rule and the plumbing live in the same method. Somebody who wants to know when the first item on the CheckData menu is valid has to read past two casts and an argument check to reach one comparison with 6. Somebody who wants to alter how the status is fetched or checked has to find four places and keep them in step, and nothing in the code enforces that they stay alike.

I want the sequence in one abstract class that derives from AttributeDependency, with a single abstract method returning the validity array. The four existing classes then derive from that class and override only the method. DoCalculate becomes the fixed frame, and the rule becomes the part that varies, which matches how the four classes already differ today.

The obvious alternative is a static helper that takes the menu, the arguments and an array. It does not fit well, because the array can only be computed after the status has been fetched and checked, so each caller would still do the casts itself or pass a delegate. An overridden method gives the right order without that detour, and the classes are already written around overriding.

Another option is one class configured with a table of status values. I reject it because these classes take no constructor arguments today, and the framework probably creates them by type. Keeping four separate types with their present names leaves whatever refers to them undisturbed. It also keeps the rules as plain comparisons, which read more easily than a table for so few cases.

The method receives the status object rather than its numeric value. The present lines compare Value with integer literals, but they do not state what type Value has. Passing the EDDEnumerated16DataObject along means each comparison stays written as it is now, with no conversion that could be wrong. It also lets me keep the name dADeviceCalibrationStatus for the parameter, so the expressions in the arrays need no rewording.

Order matters in the shared DoCalculate. Today CheckArgument runs before Value is read anywhere, and that has to remain so, because whatever the check does about an unusable argument must happen before the comparisons. In the new form the check comes first, then GetItemValidity is evaluated as the argument of SetItemValidity, and only then is the array applied. None of the four overrides of GetItemValidity reads the status ahead of the check, since the method is only called with the object afterwards.

Taking the CalExit menu with status 10, the present code evaluates 10 == 10 or 10 == 11 as true, 10 == 8 as false, and a constant true, so SetItemValidity gets true, false, true. Under the new form the override returns the same three values from the same comparisons, and the base passes them on. With status 8 both give false, true, true, and with status 5 both give false, false, true.

The CheckData menu is the one where a slip would be easiest, because its first entry is a negation. With status 6 it gives false, true today, and with status 5 it gives true, false. I keep the negated form as it stands instead of turning it into an inequality, so the two entries still visibly mirror each other and the result is the same pair.

EnterZeropoint and ResultOK test the same value, 5, but they return two and three entries respectively. It is tempting to let one derive from the other, yet that would tie together two menus whose rules merely coincide at the moment. I leave them as separate overrides. With status 5 they return true, true and true, true, true; with status 6 they return false, true and false, true, true.

The base class has to be public, because the four classes are public and C# does not allow a base type to be less accessible than the class derived from it. I make it abstract so that it cannot be instantiated by mistake, and the validity method is protected, since only the base has a reason to call it. If some part of the framework enumerates dependency types by reflection, it should probably skip abstract ones, and that is worth a quick check.

I am deliberately not giving names to 5, 6, 8, 10 and 11. The code shows which items they enable but not what each status means to the device, and a guessed constant name would mislead more than a bare number. The comments that spell out the result for each status do that job already, so they move along with the arrays they describe. The comments that only introduce the menu cast go away with the copies.

The comment at the top of the file needs a small addition. It describes what the dependencies do together, and afterwards the reading and applying happen in one shared place, so it should say so. The description of the arrays, including that a constant true keeps an item valid whatever the status, remains accurate and needs no change.

A test should pin the array that reaches SetItemValidity for each of the four menus, covering the values 5, 6, 8, 10 and 11 plus one value that none of them tests, such as 0. For 0 the expected results are false, false, true for CalExit, true, false for CheckData, false, true for EnterZeropoint and false, true, true for ResultOK. It should also confirm that each class can still be used as an AttributeDependency and that the check precedes the call that applies the array.

@@ -2,7 +2,8 @@
  * Four menu-visibility dependencies, one per calibration page menu, read the device calibration
  * status from their single argument. Each passes SetItemValidity a bool array whose positions
  * decide which menu items are valid. The arrays differ in length and in the status values they
- * test, and an item given a constant true stays valid whatever the status.
+ * test, and an item given a constant true stays valid whatever the status. Reading the status and
+ * applying the array happen once, in the abstract base class; each dependency builds its array.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +18,9 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// DOCal_ZeropointNumericInputpage_Page_DOCAL_ZEROPOINTNUMERICINPUT_CALEXIT_menuItemVisibility
+    /// Common calculation of the menu-visibility dependencies in this file
     /// </summary>
-    public class DOCal_ZeropointNumericInput_Page_DOCal_ZeropointNumericInput_CalExit_menuItemVisibility :
+    public abstract class DOCal_ZeropointNumericInput_Page_menuItemVisibility :
         AttributeDependency
     {
         /// <summary>
@@ -36,19 +37,42 @@
             // The status object is the only argument, at index 0.
             EDDEnumerated16DataObject dADeviceCalibrationStatus =
                     _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(dADeviceCalibrationStatus);
+
+            // Enable MenuItemVisibility
+            inputData.SetItemValidity(GetItemValidity(dADeviceCalibrationStatus));
+        }
+
+        /// <summary>
+        /// GetItemValidity
+        /// </summary>
+        /// <param name="dADeviceCalibrationStatus">calibration status, already checked</param>
+        /// <returns>one entry per menu item, in menu order</returns>
+        protected abstract bool[] GetItemValidity(EDDEnumerated16DataObject dADeviceCalibrationStatus);
+    }
+
+    /// <summary>
+    /// DOCal_ZeropointNumericInputpage_Page_DOCAL_ZEROPOINTNUMERICINPUT_CALEXIT_menuItemVisibility
+    /// </summary>
+    public class DOCal_ZeropointNumericInput_Page_DOCal_ZeropointNumericInput_CalExit_menuItemVisibility :
+        DOCal_ZeropointNumericInput_Page_menuItemVisibility
+    {
+        /// <summary>
+        /// GetItemValidity
+        /// </summary>
+        /// <param name="dADeviceCalibrationStatus">calibration status, already checked</param>
+        protected override bool[] GetItemValidity(EDDEnumerated16DataObject dADeviceCalibrationStatus)
+        {
             // Result over three items: status 10 or 11 gives true, false, true; status 8 gives
             // false, true, true; any other status gives false, false, true. The third item stays
             // valid in every case.
-            calcInfo.CheckArgument(dADeviceCalibrationStatus);
-
-            // Enable MenuItemVisibility
-            inputData.SetItemValidity(new bool[]
+            return new bool[]
             {
-            dADeviceCalibrationStatus.Value == 10 ||
-                        dADeviceCalibrationStatus.Value == 11,
-            dADeviceCalibrationStatus.Value == 8,
-            true
-            });
+                dADeviceCalibrationStatus.Value == 10 ||
+                    dADeviceCalibrationStatus.Value == 11,
+                dADeviceCalibrationStatus.Value == 8,
+                true
+            };
         }
     }
 
@@ -56,30 +80,21 @@
     /// DOCal_ZeropointNumericInputpage_Page_DOCAL_ZEROPOINTNUMERICINPUT_CHECKDATA_menuItemVisibility
     /// </summary>
     public class DOCal_ZeropointNumericInput_Page_DOCal_ZeropointNumericInput_CheckData_menuItemVisibility :
-        AttributeDependency
+        DOCal_ZeropointNumericInput_Page_menuItemVisibility
     {
         /// <summary>
-        /// DoCalculate
+        /// GetItemValidity
         /// </summary>
-        /// <param name="calcInfo">calcInfo</param>
-        public override void DoCalculate(CalcInfo calcInfo)
+        /// <param name="dADeviceCalibrationStatus">calibration status, already checked</param>
+        protected override bool[] GetItemValidity(EDDEnumerated16DataObject dADeviceCalibrationStatus)
         {
-            // Same attached menu as the other dependencies, here with two items.
-            EDDMenuDataObject inputData =
-                this.DataObject as EDDMenuDataObject;
-
-            EDDEnumerated16DataObject dADeviceCalibrationStatus =
-                    _arguments[0] as EDDEnumerated16DataObject;
             // The two items exclude each other. Status 6 gives false, true and any other value
             // gives true, false, so exactly one item is valid.
-            calcInfo.CheckArgument(dADeviceCalibrationStatus);
-
-            // Enable MenuItemVisibility
-            inputData.SetItemValidity(new bool[]
+            return new bool[]
             {
                 !(dADeviceCalibrationStatus.Value == 6),
                 dADeviceCalibrationStatus.Value == 6
-            });
+            };
         }
     }
 
@@ -87,30 +102,21 @@
     /// DOCal_ZeropointNumericInputpage_Page_DOCAL_ZEROPOINTNUMERICINPUT_ENTERZEROPOINT_menuItemVisibility
     /// </summary>
     public class DOCal_ZeropointNumericInput_Page_DOCal_ZeropointNumericInput_EnterZeropoint_menuItemVisibility :
-        AttributeDependency
+        DOCal_ZeropointNumericInput_Page_menuItemVisibility
     {
         /// <summary>
-        /// DoCalculate
+        /// GetItemValidity
         /// </summary>
-        /// <param name="calcInfo">calcInfo</param>
-        public override void DoCalculate(CalcInfo calcInfo)
+        /// <param name="dADeviceCalibrationStatus">calibration status, already checked</param>
+        protected override bool[] GetItemValidity(EDDEnumerated16DataObject dADeviceCalibrationStatus)
         {
-            // The attached menu, with two items.
-            EDDMenuDataObject inputData =
-                this.DataObject as EDDMenuDataObject;
-
-            EDDEnumerated16DataObject dADeviceCalibrationStatus =
-                    _arguments[0] as EDDEnumerated16DataObject;
             // Only the first item depends on the status: 5 gives true, true and anything else
             // gives false, true.
-            calcInfo.CheckArgument(dADeviceCalibrationStatus);
-
-            // Enable MenuItemVisibility
-            inputData.SetItemValidity(new bool[]
+            return new bool[]
             {
                 dADeviceCalibrationStatus.Value == 5,
                 true
-            });
+            };
         }
     }
 
@@ -118,31 +124,22 @@
     /// DOCal_ZeropointNumericInputpage_Page_DOCAL_ZEROPOINTNUMERICINPUT_RESULTOK_menuItemVisibility
     /// </summary>
     public class DOCal_ZeropointNumericInput_Page_DOCal_ZeropointNumericInput_ResultOK_menuItemVisibility :
-        AttributeDependency
+        DOCal_ZeropointNumericInput_Page_menuItemVisibility
     {
         /// <summary>
-        /// DoCalculate
+        /// GetItemValidity
         /// </summary>
-        /// <param name="calcInfo">calcInfo</param>
-        public override void DoCalculate(CalcInfo calcInfo)
+        /// <param name="dADeviceCalibrationStatus">calibration status, already checked</param>
+        protected override bool[] GetItemValidity(EDDEnumerated16DataObject dADeviceCalibrationStatus)
         {
-            // The attached menu, with three items.
-            EDDMenuDataObject inputData =
-                this.DataObject as EDDMenuDataObject;
-
-            EDDEnumerated16DataObject dADeviceCalibrationStatus =
-                    _arguments[0] as EDDEnumerated16DataObject;
             // Same test as the zero-point entry menu over three items: status 5 gives true, true,
             // true, and any other status gives false, true, true.
-            calcInfo.CheckArgument(dADeviceCalibrationStatus);
-
-            // Enable MenuItemVisibility
-            inputData.SetItemValidity(new bool[]
+            return new bool[]
             {
                 dADeviceCalibrationStatus.Value == 5,
                 true,
                 true
-            });
+            };
         }
     }
 }
